The multi-output dialog only works on the happy path. With an empty cell list the constructor throws before the dialog appears. The first cell is highlighted but its positions stay blank. Moving through the cells with the arrow keys never updates the positions. A cell entry that fails while being listed can leave later rows pointing at the wrong cell. Enter or double-click with nothing selected throws.

The position list should always follow the highlighted cell, however it was chosen. Rows must stay tied to their own cell. Empty lists and empty selections must be harmless, so the dialog can be used from the keyboard alone.

The dialog receives an ArrayList of Cell objects and fills listViewMain with one row per cell, showing the name and short comment. For the chosen row it fills listViewPoint with the cell's positions. A double-click or Enter on a position calls SetCursorPosition on the owning mainForm. All of the lookup between the two lists goes by index. A main row's SelectedIndices[0] is used as an index into DataMultiOut. A position's jump target is recovered by parsing the displayed text back into numbers and subtracting one.

Several weaknesses follow from that design. The constructor ends with `this.listViewMain.Items[0].Selected = true` and does no count check. When mainForm hands over an empty list, the dialog throws ArgumentOutOfRangeException before it ever shows. Even when the list is not empty, selecting row 0 does not fill the position list. The user sees a highlighted cell next to an empty X/Y table until they click it or press Enter.

The position list is rebuilt only from MouseClick and from Enter in listViewMain_KeyDown. Arrow keys, Home/End and typing a name to jump all move the highlight, but the lower list keeps showing the previous cell's points. On screen the two lists disagree, and the user can jump to a position that belongs to a different cell than the one highlighted.

The index mapping is also fragile when an entry fails. The loop catches any exception per entry. But it adds the item first and then addresses it as `Items[index]`, which assumes that every earlier entry produced exactly one row. Take a list of [A, null, B]. Row 0 becomes A with its comment. For index 1, `((Cell)null).Name` throws a NullReferenceException before anything is added. For index 2, B is added as row 1, and then `Items[2]` is out of range, so B gets no comment. Every later cell would lose its comment the same way. Clicking row 1 then reads DataMultiOut[1], which is the null entry. `.PointList` throws inside an event handler, so showing B's positions crashes instead. The header comment even promises that row order matches the ArrayList. That promise holds only when nothing is skipped.

The jump path has the same kind of blind spots. listViewPoint_DoubleClick reads SelectedIndices[0] without checking for a selection. Pressing Enter in an empty or unselected position list throws. listViewMain_KeyDown does `listViewPoint.Items[0].Selected = true` even for a cell with no points. Its own comment admits that it assumes at least one point.

I want one source of truth for "which cell is shown". The natural hook is listViewMain's SelectedIndexChanged. It fires for mouse, keyboard and programmatic selection alike. With it, the MouseClick handler and the rebuild on Enter become unnecessary, so I drop both, along with the MouseClick wiring in the constructor. SelectedIndexChanged also fires once with nothing selected while the selection moves from one row to another. The rebuild just empties the position list for that moment and fills it again on the second event, which is harmless inside BeginUpdate/EndUpdate.

To break the dependence on parallel indices, each main row carries its Cell in Tag. The constructor now builds the ListViewItem completely (name, comment subitem, Tag) and calls Items.Add only at the end. A failing entry then adds nothing at all, and later rows keep their own data. DataMultiOut stays as a field because it is what the caller handed in, but rows no longer read it by position. Its doc comment says so.

Position rows get the same treatment. Each one keeps its zero-based jump target as a Point in Tag: X is the GetRowIndexInProgram value and Y is the stored Y. The jump reads that instead of running Convert.ToInt32 on display text. The values handed to SetCursorPosition are exactly what the old code produced. Text (r + 1) minus one is r, and (Y + 1) minus one is Y. So mainForm sees no difference. For a point whose program row index is r and whose Y is 0, the list still shows r+1 and 1, and the jump still calls SetCursorPosition(r, 0). The comment that warns the first argument is not the stored X remains true and moves with the code.

I considered keeping the original shape and just adding count checks around Items[0] and SelectedIndices[0]. That would stop the crashes, but it would leave arrow-key navigation out of sync and keep the skipped-entry misalignment. Both come from the index-based design, not from missing guards. I also considered reading SelectedIndices inside the refresh. Before the control's handle exists, which is the case during the constructor, I prefer not to rely on the native selection. So a small helper walks the items and returns the first one whose Selected flag is set, or null. The same helper serves both lists. I set MultiSelect to false on both lists so "the first selected row" and "the selected row" mean the same thing. I set HideSelection to false on the cell list so the chosen cell stays visible after focus moves to the positions.

Rebuilding the position list now uses Items.Clear instead of Clear. The X and Y headers therefore stay in place and need not be added again on every selection. The comment that explained the re-adding goes away. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a throwing GetRowIndexInProgram cannot leave the list frozen.

The constructor selects row 0 only when there is at least one row. It then calls the refresh directly, instead of relying on the selection event firing before the handle exists. The first cell's positions are visible as soon as the dialog opens. With an empty input, both lists simply stay empty, and Compile and Exit still work. That matters because mainForm probably opens this dialog right after a syntax check. An empty result list should not take the editor down.

Enter on the cell list no longer rebuilds, because the list is already in sync. Its job becomes moving the user into the positions. If the cell has any, it selects and focuses the first one and moves keyboard focus to listViewPoint, so a second Enter jumps straight there. A cell without positions leaves focus where it is. Enter or double-click on the position list with nothing selected now does nothing. The Escape handling on the form and both lists is untouched.

The behaviour changes a caller or user would notice are these. An empty list no longer throws from the constructor. The first cell's positions show immediately. Arrow keys update the positions. Enter on a cell moves focus to its positions. Only one row at a time can be selected in either list. The existing call sites that pass an ArrayList, and the test that sets Owner through an object initializer, compile and behave as before.

A test should pin down several things. Constructing with an empty ArrayList does not throw and leaves both lists empty. Constructing with two cells shows the first cell's point count in listViewPoint right away. Setting Selected on the second row replaces the positions with the second cell's. A list such as [A, null, B] yields two rows, B keeps its comment, and selecting the second row shows B's points. Finally, a jump from a position row passes the same zero-based pair the text would have produced.

@@ -1,11 +1,11 @@
 /*
  * Shows a list of ladder cells handed in by the caller and, for the chosen cell, the positions
- * where it appears, so the user can move the owner editor's cursor to one of them. Picking a cell
- * by click or Enter rebuilds the lower list from that cell's PointList. Double-clicking a
- * position, or pressing Enter on it, sends it back to the owner as zero-based values. Row order in
- * the cell list matches the order of the ArrayList kept in DataMultiOut, and that list is read
- * again on every selection. The owner must be a mainForm, because the compile and jump actions
- * cast it.
+ * where it appears, so the user can move the owner editor's cursor to one of them. Whenever the
+ * selection in the cell list changes, by mouse, arrow keys or code, the lower list is rebuilt from
+ * that cell's PointList. Double-clicking a position, or pressing Enter on it, sends it back to the
+ * owner as zero-based values. Each row of the cell list carries its own Cell in Tag and each row of
+ * the position list carries its jump target, so a skipped entry cannot shift later rows onto the
+ * wrong cell. The owner must be a mainForm, because the compile and jump actions cast it.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,8 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Caller's list of Cell objects; row i of listViewMain is read back from element i here.
+        /// Caller's list of Cell objects as handed to the constructor. Rows of listViewMain keep their
+        /// own Cell in Tag and are not read back from this list by index.
         /// </summary>
         private ArrayList DataMultiOut;
 
@@ -90,27 +91,36 @@
             this.listViewMain.Columns.Add("Name", 50, HorizontalAlignment.Center);
             this.listViewMain.Columns.Add("Comment", 115, HorizontalAlignment.Center);
             this.listViewMain.GridLines = true;
-            this.listViewMain.MouseClick += new MouseEventHandler(this.listViewMain_MouseClick);
+            this.listViewMain.MultiSelect = false;
+            this.listViewMain.HideSelection = false;
+            this.listViewMain.SelectedIndexChanged += new EventHandler(this.listViewMain_SelectedIndexChanged);
             this.listViewPoint.Columns.Add("X", 74, HorizontalAlignment.Center);
             this.listViewPoint.Columns.Add("Y", 74, HorizontalAlignment.Center);
             this.listViewPoint.GridLines = true;
+            this.listViewPoint.MultiSelect = false;
             this.DataMultiOut = multiOut;
-            // An entry that throws while being added is skipped silently instead of aborting the
-            // dialog.
+            // An entry that throws while being built is skipped silently instead of aborting the
+            // dialog. A row is added only once it is complete and keeps its own Cell in Tag, so a
+            // skipped entry does not shift later rows onto the wrong cell.
             for (int index = 0; index < multiOut.Count; ++index)
             {
                 try
                 {
-                    this.listViewMain.Items.Add(new ListViewItem(((Cell)multiOut[index]).Name));
-                    this.listViewMain.Items[index].SubItems.Add(((Cell)multiOut[index]).ShortComment);
+                    Cell cell = (Cell)multiOut[index];
+                    ListViewItem item = new ListViewItem(cell.Name);
+                    item.SubItems.Add(cell.ShortComment);
+                    item.Tag = cell;
+                    this.listViewMain.Items.Add(item);
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Selecting the first row assumes the list holds at least one cell. It does not fill
-            // the position list, which stays empty until a click or Enter.
-            this.listViewMain.Items[0].Selected = true;
+            // With at least one cell the first row is selected and its positions are shown at once;
+            // with none, both lists stay empty and only Compile and Exit do anything.
+            if (this.listViewMain.Items.Count > 0)
+                this.listViewMain.Items[0].Selected = true;
+            this.ShowPointsOfSelectedCell();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -133,29 +143,53 @@
             this.Close();
         }
 
-        private void listViewMain_MouseClick(object sender, MouseEventArgs e)
-        {
-            listViewMain_MouseClick();
-        }
-
-        private void listViewMain_MouseClick()
-        {
-            // Clear removes the columns as well as the items, so the X and Y headers have to be
-            // added again.
-            this.listViewPoint.Clear();
-            this.listViewPoint.Columns.Add("X", 74, HorizontalAlignment.Center);
-            this.listViewPoint.Columns.Add("Y", 74, HorizontalAlignment.Center);
-            // Only the first selected row is used, and a selection is expected to exist.
-            int selectedIndex = this.listViewMain.SelectedIndices[0];
-            int pointIndex = 0;
-            for (int count = ((Cell)this.DataMultiOut[selectedIndex]).PointList.Count; pointIndex < count; ++pointIndex)
-            {
-                Point point = ((Cell)this.DataMultiOut[selectedIndex]).PointList[pointIndex];
-                // X is shown as the program row index from Ladder.GetRowIndexInProgram plus one,
-                // and Y as one-based; for example, a point with Y = 0 shows 1.
-                int indexInProgram = Ladder.GetRowIndexInProgram(point.X);
-                this.listViewPoint.Items.Add(new ListViewItem((indexInProgram + 1).ToString()));
-                this.listViewPoint.Items[pointIndex].SubItems.Add((point.Y + 1).ToString());
+        private void listViewMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Fires for mouse, keyboard and code alike. While the selection moves it also fires once
+            // with nothing selected, which only empties the position list for that moment.
+            this.ShowPointsOfSelectedCell();
+        }
+
+        /// <summary>
+        /// Returns the selected row of the given list, or null when nothing is selected.
+        /// </summary>
+        private static ListViewItem SelectedRow(ListView list)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Selected)
+                    return item;
+            }
+            return null;
+        }
+
+        private void ShowPointsOfSelectedCell()
+        {
+            // Only the rows are cleared, so the X and Y headers stay in place.
+            this.listViewPoint.BeginUpdate();
+            try
+            {
+                this.listViewPoint.Items.Clear();
+                ListViewItem row = SelectedRow(this.listViewMain);
+                if (row == null)
+                    return;
+                Cell cell = (Cell)row.Tag;
+                for (int pointIndex = 0; pointIndex < cell.PointList.Count; ++pointIndex)
+                {
+                    Point point = cell.PointList[pointIndex];
+                    // X is shown as the program row index from Ladder.GetRowIndexInProgram plus one,
+                    // and Y as one-based; for example, a point with Y = 0 shows 1. The zero-based
+                    // pair behind that text is kept in Tag as the jump target.
+                    int indexInProgram = Ladder.GetRowIndexInProgram(point.X);
+                    ListViewItem item = new ListViewItem((indexInProgram + 1).ToString());
+                    item.SubItems.Add((point.Y + 1).ToString());
+                    item.Tag = new Point(indexInProgram, point.Y);
+                    this.listViewPoint.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.listViewPoint.EndUpdate();
             }
         }
 
@@ -169,17 +203,19 @@
 
         private void listViewPoint_DoubleClick(object sender, EventArgs e)
         {
-            listViewPoint_DoubleClick();
-        }
-
-        private void listViewPoint_DoubleClick()
-        {
-            int index = this.listViewPoint.SelectedIndices[0];
-            // Subtracting one undoes the one-based display, so the first argument is the
-            // GetRowIndexInProgram value rather than the stored point's X.
-            int s32Column = Convert.ToInt32(this.listViewPoint.Items[index].SubItems[0].Text) - 1;
-            int s32Rung = Convert.ToInt32(this.listViewPoint.Items[index].SubItems[1].Text) - 1;
-            ((mainForm)this.Owner).SetCursorPosition(s32Column, s32Rung);
+            JumpToSelectedPoint();
+        }
+
+        private void JumpToSelectedPoint()
+        {
+            // Without a selected position there is nothing to jump to.
+            ListViewItem row = SelectedRow(this.listViewPoint);
+            if (row == null)
+                return;
+            // Tag holds the zero-based pair behind the one-based display, so the first argument is
+            // the GetRowIndexInProgram value rather than the stored point's X.
+            Point target = (Point)row.Tag;
+            ((mainForm)this.Owner).SetCursorPosition(target.X, target.Y);
         }
 
         private void listViewMain_KeyDown(object sender, KeyEventArgs e)
@@ -187,10 +223,13 @@
             if (e.KeyCode != Keys.Return)
                 return;
 
-            listViewMain_MouseClick();
-            // Selecting the first position lets a following Enter in that list jump straight to
-            // it; this assumes the chosen cell has at least one point.
-            listViewPoint.Items[0].Selected = true;
+            // The positions already follow the selection. Selecting and focusing the first one lets
+            // a following Enter jump straight to it; a cell without positions keeps focus here.
+            if (this.listViewPoint.Items.Count == 0)
+                return;
+            this.listViewPoint.Items[0].Selected = true;
+            this.listViewPoint.Items[0].Focused = true;
+            this.listViewPoint.Focus();
         }
 
         private void listViewPoint_KeyDown(object sender, KeyEventArgs e)
@@ -198,7 +237,7 @@
             if (e.KeyCode != Keys.Return)
                 return;
 
-            listViewPoint_DoubleClick();
+            JumpToSelectedPoint();
         }
     }
 }
